Window Leaf Glass takes the muntin width and the frame width as two separate numbers, and the muntin width starts at zero. Someone who asks for muntins and sets only the frame gets muntins with no width, and a design where both share one width has to be wired twice. Let the user choose, from the component's right-click menu, that muntins are as wide as the frame. The choice should be off by default, undoable, visible on the component and kept in saved definitions. While it is on, the Width input is ignored, and its description should say so.

The component registers Width with a default of 0.0, while Horizontal and Vertical are counts that default to 0. With everything left alone that is consistent: no muntins, no width. It becomes awkward as soon as a count is raised. The solve step passes `width` straight to `glass.Set("Width", width)`, so a glass with two horizontal muntins and an untouched Width input is stored with muntins of width zero. Nothing on that path connects the muntins to the frame, although FrameWidth is a number of the same kind and must always be supplied as positive.

The cheapest idea would be to read a zero Width as "use the frame width". I don't want that. Zero is the registered default, so every existing definition that relies on it would start producing different glass, and someone who really passes 0 would have no way to say so. The behaviour has to be something the user turns on.

A seventh input, a boolean, is the other obvious route. This component's GUID is deliberately fixed so that saved definitions keep loading, and a definition saved with six inputs would then meet a component with seven. Grasshopper probably copes, but likely with a complaint on opening. It would also put a rarely changed switch on the canvas next to real dimensions. A right-click menu item leaves the inputs and their order as they are, and it is the usual place in Grasshopper for a per-component mode.

So I add a private `MuntinsMatchFrame` property, false unless set, and a checked menu item that flips it. The click handler records an undo event before changing the value and then expires the solution so the glass is rebuilt at once. The property setter also writes the component's `Message`, so the canvas shows "Muntins = Frame" whenever the Width input is being overridden. Without that label, a user could move a Width slider and wonder why nothing happens. The Width description gets the same hint for anyone reading the tooltip.

In the solve step the override sits after the `ErasedOnError` check. By then FrameWidth has gone through `SetPositive`, so a frame width of zero or less has already been refused and can never reach the muntins. The override replaces the local `width` for that one item only, so with a list of frame widths each glass gets muntins matching its own frame.

Take a frame width of 0.05, Horizontal 2, Vertical 1 and Width untouched. The present lines store a Width of 0.0 beside those counts. With the option on, the new lines store 0.05; with it off they still store 0.0. With a frame width of 0.08 and an explicit Width of 0.03, the present result is 0.03. It remains 0.03 with the option off and becomes 0.08 with it on. I let the option win even over an explicit Width, because a rule that depended on whether Width is zero would bring back the ambiguity I am trying to avoid.

Persistence needs some care. `Write` stores the flag only when it is on, so a definition that never uses the option gains no extra entry. `Read` starts from false and asks for the value with `TryGetBoolean`, which means an older definition without the entry loads with the option off. Assigning the result every time, even when the entry is absent, matters for undo as well: Grasshopper's generic undo should restore an object through the same two methods, so going back to the off state has to clear both the flag and the label.

The file needs two more imports, `System.Windows.Forms` for the menu type and `GH_IO.Serialization` for the reader and writer. Both belong to what a Grasshopper plug-in normally builds against, though it is worth checking that the project references them directly. I call the base implementation in all three overrides, so whatever `VA_Component` may do with its menu or its saved data continues to run.

Tests should pin down the off case first: Width reaches the glass exactly as given, including 0.0. With the option on, the stored Width should equal FrameWidth whatever the Width input holds, and a frame width of 0 should still be refused. A save and reload should keep the option on, data without the entry should load as off, and an undo after switching it on should remove the label and bring back the earlier width.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using VisualARQ.Grasshopper.Parameters;
 using VisualARQ.Grasshopper.Types;
 using Grasshopper.Kernel;
@@ -8,7 +10,7 @@
 {
     /// <summary>
     /// Builds the glass of a window leaf from its name, frame thickness, muntin width, muntin
-    /// counts and frame width.
+    /// counts and frame width. A menu option makes the muntins as wide as the frame.
     /// </summary>
     public class GhVaWindowLeafGlassCreate : VA_Component
     {
@@ -19,6 +21,21 @@
         public override Guid ComponentGuid => new Guid("{7F3E3611-DF33-4CA1-8126-38F80CA9B047}");
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
         protected override Bitmap Icon => Module1.GetResourceBitmap("GhVaWindowLeafGlass");
+
+        private bool _muntinsMatchFrame;
+        /// <summary>
+        /// When true the muntins take the frame width and the Width input is not used; the
+        /// component shows this in its message.
+        /// </summary>
+        private bool MuntinsMatchFrame
+        {
+            get => _muntinsMatchFrame;
+            set
+            {
+                _muntinsMatchFrame = value;
+                Message = value ? "Muntins = Frame" : string.Empty;
+            }
+        }
 
         #endregion
         public GhVaWindowLeafGlassCreate() : base("Window Leaf Glass", "WindowLeafGlass", "Create window leaf glass from atomic inputs.", "VisualARQ", "06.Window")
@@ -43,7 +60,7 @@
         {
             pManager.AddTextParameter("Name", "N", "Glass name", GH_ParamAccess.item, "Glass");
             pManager.AddNumberParameter("Thickness", "T", "Glass frame thickness", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Width", "W", "Glass muntins width", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("Width", "W", "Glass muntins width, not used when the muntins match the frame", GH_ParamAccess.item, 0.0);
             pManager.AddIntegerParameter("Horizontal", "H", "Glass muntins horizontal count", GH_ParamAccess.item, 0);
             pManager.AddIntegerParameter("Vertical", "V", "Glass muntins vertical count", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("FrameWidth", "FW", "Glass frame width", GH_ParamAccess.item);
@@ -51,7 +68,7 @@
 
         /// <summary>
         /// Makes a glass in the document's kernel database; a frame thickness or width of zero or
-        /// less is refused.
+        /// less is refused. The muntins take the frame width when they are set to match it.
         /// </summary>
         protected override unsafe void SolveInstance(IGH_DataAccess DA)
         {
@@ -67,8 +84,41 @@
                 status = Tibo.Kernel.SetPositive(glass.Pointer, "FrameWidth", frameWidth);
             if (ErasedOnError(glass, status))
                 return;
+            if (MuntinsMatchFrame)
+                width = frameWidth;
             glass.Set("Width", width).Set("HorizontalCount", horizontal).Set("VerticalCount", vertical);
             DA.SetData(0, new GhVaWindowLeafGlass(glass.Id));
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Muntins Match Frame", OnMuntinsMatchFrameClicked, true, MuntinsMatchFrame);
+        }
+
+        private void OnMuntinsMatchFrameClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Muntins Match Frame");
+            MuntinsMatchFrame = !MuntinsMatchFrame;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// The option is stored only when it is on; a definition without it loads with it off.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (MuntinsMatchFrame)
+                writer.SetBoolean("MuntinsMatchFrame", true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            bool matchFrame = false;
+            reader.TryGetBoolean("MuntinsMatchFrame", ref matchFrame);
+            MuntinsMatchFrame = matchFrame;
+            return base.Read(reader);
         }
         #endregion
     }
